The settings row can be read and written by position or by column name, but there is no way to ask which columns exist. A caller cannot tell how many positions there are, which name goes with a position, or which position goes with a name, unless it copies the 19 names into its own code. The name lookup is also written out three separate times, in the string indexer getter, its setter and Contains, and each copy has to be kept in step with the SQL by hand. Callers should be able to list the columns and map between names and positions. Every existing lookup must behave exactly as it does now.

The class wraps one row of SYS_Settings and offers two ways of reaching a field besides the typed properties. There is an integer indexer that maps positions 0 to 18 onto the properties, and a string indexer that maps the column names onto the same properties. Contains is a third switch that answers true for the same 19 names. The three switches, plus the integer one, carry the same list of columns, written out in the same order as the SELECT column list.

What is missing is a way to see that list from outside. A caller that wants to show every setting generically, or copy one row into another field by field, has to hardcode both the count and the names. It can loop from 0 to 18 over the integer indexer, but it gets values without labels. It can use the string indexer, but only if it already knows the names. Contains confirms a name the caller already has. It cannot supply one.

The duplication is the other half of the problem. A change to the columns today means editing the getter switch, the setter switch, Contains, the integer indexer and the SQL. The three string switches must match one another exactly, including case, and nothing checks that they do.

I want one ordered, private array of the 19 names, placed with the other field declarations, in the order of the SELECT and of the integer indexer. Three small public members read from it. FieldCount returns the array length. GetFieldName(int) returns the name at a position, or null outside 0 to FieldCount - 1. That mirrors the integer indexer, which reads an unknown index as null. GetOrdinal(string) returns the position of a name, or -1 when the name is unknown or null. Callers have to call these by name, so the names matter. They follow the familiar data-reader terms, so anyone used to OleDbDataReader will read them correctly.

With a name-to-position lookup available, the string indexer no longer needs its own switches. Its getter becomes this[GetOrdinal(fieldname)] and its setter this[GetOrdinal(fieldname)] = value. I checked that this keeps every behaviour the summary promises. An unknown name gives -1. The integer getter's default branch returns null for -1, and the integer setter's switch has no case for -1, so the write is silently dropped. That matches "Unknown names read as null, and writes to them are ignored."

The casts also stay the same. Each case in the old string setter used exactly the cast of the matching integer case: int for IDRecord, string for the text columns, bool for the flags, and no cast for IDVersion and SmtpPort. A wrong type still throws InvalidCastException from the same place. A null string still reaches the same property setter and throws there, except for _SmtpTo, which accepts it.

Case sensitivity stays exact. Array.IndexOf compares strings with their own Equals, which is ordinal and case-sensitive, just as a C# switch on a string is. So this["smtpport"] reads null before and after, and this["SmtpPort"] reads the port.

A null name deserves a look. A switch on a null string falls to default, so the old indexer returned null and Contains returned false. GetOrdinal checks for null first and returns -1. The indexer therefore still reads null, and Contains, which becomes GetOrdinal(fieldname) >= 0, still returns false. Array.IndexOf would return -1 for null anyway, since no entry in the array is null. The explicit check just makes the contract plain without relying on that.

I considered the opposite direction: keep the switches and build FieldCount and GetFieldName on top of them. That adds a fourth hand-kept list and leaves the drift problem untouched. I also considered making the name lookup case-insensitive while I am in the area. That would change what callers get for a miscased name, which the summary explicitly rules out, so I leave it alone.

The order of the array carries meaning. It has to match the integer indexer, because GetOrdinal's result goes straight into that indexer. If the two disagreed, this["SmtpUser"] would quietly return some other column. So I put a comment on the array saying it is the one list to keep in step. I also extend the remark on the split SELECT text so that whoever touches the column order sees the array too, and I reword the Contains summary, which currently tells maintainers to keep "this list" in step. After the change Contains has no list of its own.

Two worked examples show the effect. Suppose a row was loaded with SmtpPort holding the provider's boxed value for 587. Today this["SmtpPort"] returns that object through the string switch. Afterwards GetOrdinal("SmtpPort") is 8, this[8] returns _SmtpPort, and the same object comes back. In the new direction, GetFieldName(15) returns "SmtpTo", GetOrdinal("SmtpTo") returns 15, and GetFieldName(19) returns null because 19 equals FieldCount. Contains("defeAnno") is true both before and after. Contains("DefeAnno") is false both before and after.

The typed properties, the SQL text, the parameter binding and Reset are untouched, so INSERT, UPDATE, SELECT and DELETE behave exactly as before. The settings form probably works only through the typed properties and PK_IDRecord, so it is unaffected. The array is static and readonly, and no method hands it out, so no caller can reorder it.

A test should loop i from 0 to FieldCount - 1 and check three things: GetOrdinal(GetFieldName(i)) == i, Contains(GetFieldName(i)) is true, and this[GetFieldName(i)] equals this[i] on a populated instance. That pins the array and the integer indexer together. It should also check that FieldCount is 19, that GetFieldName(-1) and GetFieldName(19) are null, and that GetOrdinal returns -1 for null, "" and a miscased name. Finally it should confirm that writing through an unknown name leaves every field unchanged, and that a wrong-typed write through a known name still throws InvalidCastException.

@@ -44,11 +44,38 @@
 		private string m_defOutPath = "";
 		private string m_defiAnno = "";
 		private string m_defeAnno = "";
+		/// <summary>
+		/// Column names in the order of the SELECT and of the integer indexer. The string indexer,
+		/// Contains and GetOrdinal all look names up here, so this is the one list of names to keep
+		/// in step with the integer indexer and the SQL.
+		/// </summary>
+		private static readonly string[] m_fieldnames = new string[] {
+			"IDRecord",
+			"ServerPath",
+			"UpdateScript",
+			"CreateScript",
+			"fOnLoadUpd",
+			"IDVersion",
+			"SmtpSendLog",
+			"SmtpServer",
+			"SmtpPort",
+			"SmtpSSL",
+			"SmtpAuthentication",
+			"SmtpUser",
+			"SmtpPassword",
+			"SmtpFrom",
+			"SmtpDisplayName",
+			"SmtpTo",
+			"defOutPath",
+			"defiAnno",
+			"defeAnno"
+		};
 		public SYS_Settings(string ConnectionString) {
 			m_connectionstring = ConnectionString;
 		}
 		/// <summary>
 		/// Positions 0 to 18 follow the column order of the SELECT. An unknown index reads as null.
+		/// FieldCount gives the number of positions and GetFieldName the column name at each one.
 		/// </summary>
 		public object this[int index] {
 			get {
@@ -105,56 +132,38 @@
 		}
 		/// <summary>
 		/// Names must match the column names exactly, including case. Unknown names read as null,
-		/// and writes to them are ignored.
+		/// and writes to them are ignored. The name is turned into a position with GetOrdinal and
+		/// handed to the integer indexer, so both indexers apply the same casts.
 		/// </summary>
 		public object this[string fieldname] {
-			get {
-				switch (fieldname) {
-					case "IDRecord": return _IDRecord;
-					case "ServerPath": return _ServerPath;
-					case "UpdateScript": return _UpdateScript;
-					case "CreateScript": return _CreateScript;
-					case "fOnLoadUpd": return _fOnLoadUpd;
-					case "IDVersion": return _IDVersion;
-					case "SmtpSendLog": return _SmtpSendLog;
-					case "SmtpServer": return _SmtpServer;
-					case "SmtpPort": return _SmtpPort;
-					case "SmtpSSL": return _SmtpSSL;
-					case "SmtpAuthentication": return _SmtpAuthentication;
-					case "SmtpUser": return _SmtpUser;
-					case "SmtpPassword": return _SmtpPassword;
-					case "SmtpFrom": return _SmtpFrom;
-					case "SmtpDisplayName": return _SmtpDisplayName;
-					case "SmtpTo": return _SmtpTo;
-					case "defOutPath": return _defOutPath;
-					case "defiAnno": return _defiAnno;
-					case "defeAnno": return _defeAnno;
-					default: return null;
-				}
-			}
-			set {
-				switch (fieldname) {
-					case "IDRecord": _IDRecord = (int)value; break;
-					case "ServerPath": _ServerPath = (string)value; break;
-					case "UpdateScript": _UpdateScript = (string)value; break;
-					case "CreateScript": _CreateScript = (string)value; break;
-					case "fOnLoadUpd": _fOnLoadUpd = (bool)value; break;
-					case "IDVersion": _IDVersion = value; break;
-					case "SmtpSendLog": _SmtpSendLog = (bool)value; break;
-					case "SmtpServer": _SmtpServer = (string)value; break;
-					case "SmtpPort": _SmtpPort = value; break;
-					case "SmtpSSL": _SmtpSSL = (bool)value; break;
-					case "SmtpAuthentication": _SmtpAuthentication = (bool)value; break;
-					case "SmtpUser": _SmtpUser = (string)value; break;
-					case "SmtpPassword": _SmtpPassword = (string)value; break;
-					case "SmtpFrom": _SmtpFrom = (string)value; break;
-					case "SmtpDisplayName": _SmtpDisplayName = (string)value; break;
-					case "SmtpTo": _SmtpTo = (string)value; break;
-					case "defOutPath": _defOutPath = (string)value; break;
-					case "defiAnno": _defiAnno = (string)value; break;
-					case "defeAnno": _defeAnno = (string)value; break;
-				}
-			}
+			get { return this[GetOrdinal(fieldname)]; }
+			set { this[GetOrdinal(fieldname)] = value; }
+		}
+		/// <summary>
+		/// Number of positions the integer indexer covers, one per column of the SELECT.
+		/// </summary>
+		public int FieldCount {
+			get { return m_fieldnames.Length; }
+		}
+		/// <summary>
+		/// Returns the column name at a position of the integer indexer, or null when the index is
+		/// outside 0 to FieldCount - 1, just as the indexer reads an unknown index as null.
+		/// </summary>
+		public string GetFieldName(int index) {
+			if (index < 0 || index >= m_fieldnames.Length) {
+				return null;
+			}
+			return m_fieldnames[index];
+		}
+		/// <summary>
+		/// Returns the position of a column name, or -1 when the name is unknown or null. The match
+		/// is exact and case-sensitive, like the string indexer.
+		/// </summary>
+		public int GetOrdinal(string fieldname) {
+			if (fieldname == null) {
+				return -1;
+			}
+			return Array.IndexOf(m_fieldnames, fieldname);
 		}
 		/// <summary>
 		/// Cleared at the start of each database call. Only OleDbException is caught.
@@ -185,7 +194,8 @@
 			OleDbParameter parm = null;
 			mycmd.Connection = mycnn;
 			// The pieces break in the middle of column names. They form valid SQL only when joined
-			// with nothing between them, so keep each split exactly as it is when editing.
+			// with nothing between them, so keep each split exactly as it is when editing. The
+			// column order must also match m_fieldnames and the integer indexer.
 			mycmd.CommandText = "PARAMETERS Parameter1 Long; SELECT [IDRecord], [ServerPath], [UpdateScript], [Create" +
 				"Script], [fOnLoadUpd], [IDVersion], [SmtpSendLog], [SmtpServer], [SmtpPort], [Sm" +
 				"tpSSL], [SmtpAuthentication], [SmtpUser], [SmtpPassword], [SmtpFrom], [SmtpDispl" +
@@ -672,32 +682,11 @@
 			m_defeAnno = "";
 		}
 		/// <summary>
-		/// Accepts the same case-sensitive names as the string indexer. Keep this list, both
-		/// indexers and the SQL column lists in step.
+		/// Accepts the same case-sensitive names as the string indexer, because both look the name
+		/// up in m_fieldnames. Keep that list, the integer indexer and the SQL column lists in step.
 		/// </summary>
 		public bool Contains(string fieldname) {
-			switch (fieldname) {
-				case "IDRecord": return true;
-				case "ServerPath": return true;
-				case "UpdateScript": return true;
-				case "CreateScript": return true;
-				case "fOnLoadUpd": return true;
-				case "IDVersion": return true;
-				case "SmtpSendLog": return true;
-				case "SmtpServer": return true;
-				case "SmtpPort": return true;
-				case "SmtpSSL": return true;
-				case "SmtpAuthentication": return true;
-				case "SmtpUser": return true;
-				case "SmtpPassword": return true;
-				case "SmtpFrom": return true;
-				case "SmtpDisplayName": return true;
-				case "SmtpTo": return true;
-				case "defOutPath": return true;
-				case "defiAnno": return true;
-				case "defeAnno": return true;
-				default: return false;
-			}
+			return GetOrdinal(fieldname) >= 0;
 		}
 
 		/// <summary>
